The design-time metadata hides seventeen types from the toolbox, but each one is registered by its own full statement, in no recognisable order. Anyone checking whether a part type is covered has to read the whole run, and each new entry repeats the attribute choice, so a wrong or missing one is easy to overlook. Related types should be declared together and the attribute decided in one place. The same seventeen types must stay hidden, with no other designer behaviour changed.

The AttributeTable getter creates an AttributeTableBuilder and then calls AddCustomAttributes seventeen times, always with ToolboxBrowsableAttribute.No as the second argument. Only the typeof operand differs between the calls. The decision that these types are hidden is therefore written out seventeen times, while the useful information, which types are affected, is spread over the same number of near-identical statements.

The order makes this worse. YearCell and CenturyCell come near the top, MonthCell and DecadeCell follow separately further down, and TimeCell stands between DockContainer and TabControlPanel. DockItemsPanel and DockContainer are likewise apart from DockItem and DockWindow. When a new cell or dock part appears, no single spot shows whether its siblings are covered. The existing comment also tells the maintainer to add a similar line, which keeps the repetition growing.

I want one private method, HideFromToolbox, that takes the builder and any number of types and applies ToolboxBrowsableAttribute.No to each. The getter then calls it once for the cells, once for the Dock types, once for the types starting with Tab and ending in Panel or Item, and once for the rest. I put TabbedDocument and AutoHideWindow in that last call because their names do not match a group; they probably belong with docking, but that is a guess I do not need to build in. The comment has to change as well, since adding a similar line is no longer the right instruction.

A static array of types with a loop in the getter would also remove the repetition. I prefer the method because a static field would be initialised by the class itself, so a control type that fails to load would surface as a type initialisation failure instead of an error from reading AttributeTable. With a params argument, the types are still resolved during the read, and the documented behaviour of building everything anew each time remains true. The method needs the Type name, so the System namespace has to be imported.

Taking MonthCell as an example, the present getter passes typeof(MonthCell) and ToolboxBrowsableAttribute.No straight to the builder. Under the new code, typeof(MonthCell) is the third type in the cell call, and the loop passes the same pair to the same builder method. DockWindow, now the last statement before the table is created, moves into the Dock call and also gets the same attribute. The sequence of additions does change, but each type occurs exactly once and receives a single attribute, so no entry depends on another and the order should not matter to the designer.

The real risk is losing or duplicating a type while regrouping. The four calls hold five, four, three and five types, which gives the original seventeen. A test should read AttributeTable and check that every one of those types carries ToolboxBrowsableAttribute.No, and that a public control outside the list has no such entry. Register needs no change, because it still passes on whatever AttributeTable returns.

@@ -3,6 +3,7 @@
  * the control library stay out of the toolbox. Register, the IRegisterMetadata entry point, reads
  * the AttributeTable property and hands the resulting table to MetadataStore.
  */
+using System;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
 
@@ -13,6 +14,15 @@
 		public void Register()
 		{
 			MetadataStore.AddAttributeTable(this.AttributeTable);
+		}
+
+		// The one place that decides which attribute keeps a type out of the toolbox.
+		static void HideFromToolbox(AttributeTableBuilder builder, params Type[] types)
+		{
+			foreach (Type type in types)
+			{
+				builder.AddCustomAttributes(type, ToolboxBrowsableAttribute.No);
+			}
 		}
 
 		/// <summary>
@@ -26,24 +36,15 @@
 				AttributeTableBuilder builder = new AttributeTableBuilder();
 
 				// ToolboxBrowsableAttribute.No changes only the toolbox listing. To hide another
-				// type, add a similar line before CreateTable.
-				builder.AddCustomAttributes(typeof(TabbedDocument), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(YearCell), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(CenturyCell), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(UniformPanel), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(AccordionItem), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(RatingElement), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(MonthCell), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(AutoHideWindow), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DecadeCell), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(TabItem), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(TabHeaderPanel), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DockItemsPanel), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DockContainer), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(TimeCell), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(TabControlPanel), ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DockItem), ToolboxBrowsableAttribute.No);
-				builder.AddCustomAttributes(typeof(DockWindow), ToolboxBrowsableAttribute.No);
+				// type, add it to the call that lists its relatives, or to the last call if none does.
+				HideFromToolbox(builder, typeof(CenturyCell), typeof(DecadeCell), typeof(MonthCell),
+					typeof(TimeCell), typeof(YearCell));
+				HideFromToolbox(builder, typeof(DockContainer), typeof(DockItem),
+					typeof(DockItemsPanel), typeof(DockWindow));
+				HideFromToolbox(builder, typeof(TabControlPanel), typeof(TabHeaderPanel),
+					typeof(TabItem));
+				HideFromToolbox(builder, typeof(AccordionItem), typeof(AutoHideWindow),
+					typeof(RatingElement), typeof(TabbedDocument), typeof(UniformPanel));
 
 				// The table holds only the attributes added above this call.
 				return builder.CreateTable();
